Many properties of the POS settings class spell out a starting value of `false` or `0` that the type gives them anyway. The repeated values look like deliberate choices, so a reader cannot tell which defaults were decided and which are noise, and a default that really differs would be easy to miss. The class also imports a namespace it never uses. State the rule for starting values once, on the class, and keep the property declarations free of values that have no effect. A fresh settings object must hold exactly what it holds today, and no property may change name, type or position.

The class is a plain carrier for store-wide settings pushed to the POS, so its property declarations are all there is to read. Thirteen of them end in an initializer, and each initializer repeats what the runtime already guarantees. Ten are `bool` properties set to `false`, from `HalfRounding` to `DontAllowToSetGuestsMoreThanSeats`. `RoundDownValue` is an `int` set to `0`, and `DefaultDelCharge` and `DefaultMinPrice` are `decimal` properties set to `0`.

None of this is a bug. The cost is in reading: an initializer normally signals that somebody chose a value, and here it signals nothing. If a maintainer later needs a switch that starts on, its `= true` sits in a column of `= false` and is easy to overlook. The comment on `RoundDownValue` adds to this by saying in words that it defaults to 0, directly above an initializer saying the same.

I want the rule written once and the declarations reduced to what they actually decide. The class documentation gets a remark saying that a property starts at the default value of its type unless it carries an initializer, that switches therefore start off and numbers at 0, and that an initializer belongs only on a property that has to start at another value. With that in place the thirteen declarations can end at their accessors, and any future initializer stands out because it means something.

The opposite direction would be to give every property an explicit value. That makes the repetition larger and leaves the important case just as hidden. Moving the values into a constructor is no better: it repeats every property name a second time and still assigns what is already there. Attributes describing default values are worse, because some serializers act on them, and this object is probably serialized on its way to the POS. Documentation has no such side effect.

The point to verify is that the starting state is identical. A `bool` field is `false` and an `int` field is 0 before any constructor code runs, so those are immediate. The `decimal` pair deserves a second look, because a `decimal` carries a scale and 0 and 0.00 print differently. The present initializer is the integer literal `0`, which converts to a `decimal` zero with scale 0, and the type's default is that same zero with scale 0. The value therefore prints as 0 in both cases.

Take `new Settings()` with nothing assigned. Today `DefaultDelCharge` is 0 because the initializer writes 0 over a field that already holds 0, and `RestrictServerTables` is `false` by the same double step. Afterwards both hold the same values without the extra write. Take next `new Settings { HalfRounding = true, RoundDownValue = 5 }`. The object initializer runs after construction, so the result is `true` and 5 both before and after, with `SyncItemQty` still `false` and `DefaultMinPrice` still 0.

Two neighbouring things belong to the same tidy-up. The comment on `RoundDownValue` has one half that the class remark now covers and one half that is specific to it, namely that 0 gets no special treatment in the code here. I keep the specific half and drop the restated default. The `System.Linq` import has no effect either, since the class only declares properties and queries nothing. `System` has to stay, as the class relies on it for a date type.

Names, types, accessors and declaration order must all stay put. The order matters because a serializer that walks the properties probably writes them in that order, and the odd spellings, such as `AskForComboOrSandwhich`, are probably part of what the POS reads. I leave them alone. The remark is also worded as a conditional rule rather than a claim that no property has an initializer, so it remains true on the day someone adds a meaningful one.

A test worth having constructs an empty `Settings` and asserts that the ten switches are `false` and the three numbers are 0. For the two amounts it can compare `decimal.GetBits` with that of `0m`, which pins the scale as well as the value. Such a test should pass against the present declarations too, which is what makes it a useful guard here. Beyond that, a normal build is enough to confirm that the import is not needed and that the documentation markup is well formed, provided XML documentation output is switched on.

@@ -1,18 +1,25 @@
 using POPsService.WebAPI.EnterpriseApi.DtoModels.Enums;
 using System;
-using System.Linq;
 
 namespace POPsService.WebAPI.EnterpriseApi.DtoModels
 {
     /// <summary>
     /// Store-wide settings pushed to the POS.
     /// </summary>
+    /// <remarks>
+    /// A property starts at the default value of its type unless it carries an initializer:
+    /// <list type="bullet">
+    /// <item><description>every switch is off</description></item>
+    /// <item><description>every number is 0</description></item>
+    /// </list>
+    /// Write an initializer only for a property that has to start at another value.
+    /// </remarks>
     public class Settings
     {
         /// <summary>
         /// Whether to usehalf rounding or not during the POS operation
         /// </summary>
-        public bool HalfRounding { get; set; } = false;
+        public bool HalfRounding { get; set; }
         /// <summary>
         /// Surcharge may be calculated after all the items, or after adding each item
         /// If calculting after all items, this option exists
@@ -59,21 +66,21 @@
         /// Synchronize whether the POS should check the item quantity with the inventory and lock the item when a transaction
         /// results in zero quintity for the item
         /// </summary>
-        public bool SyncItemQty { get; set; } = false;
+        public bool SyncItemQty { get; set; }
 
-        public bool AskForServiceProviderReference { get; set; } = false;
-        public bool AskForCancelReasonUponCancelingTheItem { get; set; } = false;
-        public bool AskForComboOrSandwhich { get; set; } = false;
+        public bool AskForServiceProviderReference { get; set; }
+        public bool AskForCancelReasonUponCancelingTheItem { get; set; }
+        public bool AskForComboOrSandwhich { get; set; }
         /// <summary>
-        /// Defaults to 0, which the code here does not treat as a special value.
+        /// The code here does not treat 0 as a special value.
         /// </summary>
-        public int RoundDownValue { get; set; } = 0;
-        public decimal DefaultDelCharge { get; set; } = 0;
-        public decimal DefaultMinPrice { get; set; } = 0;
-        public bool MenuTypesEnabled { get; set; } = false;
-        public bool ViewTableByPOSEnabled { get; set; } = false;
-        public bool PlaceOrderAfterTender { get; set; } = false;
-        public bool RestrictServerTables { get; set; } = false;
-        public bool DontAllowToSetGuestsMoreThanSeats { get; set; } = false;
+        public int RoundDownValue { get; set; }
+        public decimal DefaultDelCharge { get; set; }
+        public decimal DefaultMinPrice { get; set; }
+        public bool MenuTypesEnabled { get; set; }
+        public bool ViewTableByPOSEnabled { get; set; }
+        public bool PlaceOrderAfterTender { get; set; }
+        public bool RestrictServerTables { get; set; }
+        public bool DontAllowToSetGuestsMoreThanSeats { get; set; }
     }
 }
